UpdateOrdersDetails writes more records than an update calls for. Updating a work order whose item is already on an active line deactivates that line and inserts a fresh one, so each repeat adds another dead row and the line loses its identity and creation stamps. Separately, a payload with an unknown SKU triggers item master creation even when it is then refused for a missing sales order or received serials.

An accepted update should keep the item's active line and change it in place, deactivating only the others. A refused one should create no item. Response messages stay as they are.

The update is clearly meant to have two outcomes for the item line: change the one that is there, or add one if there is none. The code has a branch for each, but only the second can ever run. The loop over detail sets IsActive to false on every active line, and the lookup straight after it asks for a line whose item code matches data.sku and whose IsActive is still true. Nothing can satisfy that, because the loop and the lookup work on the same tracked objects in order.a_misc_detail.

Take a work order with one active line for SKU A-100, quantity 5, and a payload for A-100 with quantity 8. Today the line is switched off and stamped with DeactivatedBy and DeactivatedDate, misc_detail comes back null, and a second row is added with quantity 8 and a new CreatedDate. Send the same payload twice more and there are four rows, three of them dead. The desired result is one row whose quantity goes from 5 to 8 and whose creation stamps do not move.

The smallest repair would be to drop the IsActive condition from the lookup. I reject that because the collection can also hold lines that were switched off by earlier updates, and the lookup could then revive any of them. The line has to be picked from detail, which is captured while the active flags still mean something, and picked before the loop runs. The loop then skips that one object and deactivates the rest.

What to match on needs care. The present lookup compares a_item_master.Code with data.sku, but the code that adds a line goes through the item master that is active for that SKU. An existing line may point at an older, inactive master with the same code. Since new lines have always been tied to the active master, keeping such a line would be a regression. Comparing ItemMasterId with the active master's id avoids it, and also avoids an in-memory string comparison that may treat letter case differently from the database.

That means the item master has to be known before the lines are sorted out, so its lookup moves ahead of the loop. The UOM lookup goes with it, for a reason that is easy to miss. Every successful update today ends with a line carrying the item's first active UOM, since the line is always new. The unreachable branch sets Qty but never ItemUomId. If I simply made that branch reachable, a line held in some other UOM would take the new quantity while keeping its old unit, and the quantity would mean something different from what it means today.

So a kept line must receive the UOM as well. Rather than patch one more assignment into one of two parallel branches, I prefer to have the branches differ only where they must. A new line gets MiscId, ItemMasterId and its creation stamps; after that, both kinds get the same ItemUomId, Qty, LineNo, IsActive and update stamps from one set of assignments. The forgotten UOM is just the sort of drift that two copies allow.

The final step still has to tell the two apart. A new line goes through db.a_misc_detail.Add, while a kept one is marked Modified through db.Entry as the old branch intended. Marking a freshly built line Modified would make the context try to update a row that does not exist, so I hold the answer in is_new_line before misc_detail is assigned and use it again at the end.

If a work order somehow has two active lines for the same item, the first one found is kept and the other is deactivated with the usual stamps. That matches the present result of a single active line with LineNo 1. If the payload names a different item from the one on the work order, no line matches, every active line is deactivated and one is added, exactly as happens now.

The other excess write is in the checks. When item_exists is false, CreateItemMaster runs before the code looks at sales_order or is_received. The comment there even says that an unknown SKU is handed over when the sales order turns out to be missing. CreateItemMaster probably saves what it creates, because the later item lookup is a database query and has to find the new record. A refused payload therefore most likely leaves an item master behind that no accepted order asked for.

Consider a payload with an unknown SKU and a sales order reference that matches nothing. Today CreateItemMaster is called first, then the response becomes "Error! Sales Order not found!" and err_count goes up. With creation as the last arm of the same chain, the sales order check answers first, the message is the same text, and CreateItemMaster is never called. An unknown SKU on a received work order behaves the same way, ending in "Error! Item has been received!" without creating anything.

I looked for a case where the order of the checks shows up in the response. The sales order and received messages already overwrite whatever the item step puts in res.Message, so they win today as well. When neither applies, CreateItemMaster is called with the same arguments and its returned count is taken as before, so its own failures are still reported. The one visible difference is that an exception inside it can no longer hide a missing sales order or a received work order.

An alternative would be to delete the created item after a later check fails. That needs an undo for something this method does not own, and it would fail in the gap between the two steps. Running the checks that only read before the step that writes is simpler and leaves no gap.

Some things I leave alone on purpose. An item with no active UOM still fails when its ItemUomId is read, as it does today, after the loop has run but before the save. Rows already deactivated by past updates stay as history; cleaning them up is a data question. The method's signature does not move, and the order integration controller, which awaits it with data, compId and userId, keeps working without a change. The class comment and the summary should describe both rules, since the old wording speaks of rewriting the lines.

A test should start with one active line for the SKU, run the update twice with different quantities, and expect the same single row with the last quantity, the first active UOM and its original CreatedBy and CreatedDate. A second case should add another active line for a different item and expect only that one to be deactivated. A third should tie the line to an inactive master with the same code and expect a replacement. The last should combine an unknown SKU with a missing sales order, then with active serials, and expect the existing message and no new item master.

@@ -2,9 +2,12 @@
  * Updates a work order's header and item line from an incoming order payload, keyed by its work
  * order reference. UpdateOrdersDetails finds the active work order record and runs a chain of
  * checks. Each failed check sets a failure message and bumps an error count. Only when the count
- * is still zero does it link the work order to the sales order and rewrite its lines. Every
- * outcome, including an exception, comes back as a JsonDefaultResponse with Success and Message
- * rather than a throw, and all reads and writes share one CyrivelDataEntities context.
+ * is still zero does it link the work order to the sales order and bring its lines in step with
+ * the payload: the active line for the item is kept, any other active line is deactivated, and a
+ * line is added only when the item has none. An unknown item is created only after the other
+ * checks have passed, so a refused payload leaves no item master behind. Every outcome, including
+ * an exception, comes back as a JsonDefaultResponse with Success and Message rather than a throw,
+ * and all reads and writes share one CyrivelDataEntities context.
  */
 using System;
 using System.Linq;
@@ -24,8 +27,10 @@
         /// <summary>
         /// Returns a failed response in these cases: a missing, closed or cancelled work order; an
         /// empty sales order or SKU; a quantity of zero or below; an unknown sales order; or
-        /// serials already present for the work order. compId is only passed on to
-        /// CreateItemMaster, while userId also fills the audit fields.
+        /// serials already present for the work order. None of these cases creates an item master.
+        /// An active line that already holds the item is updated in place and keeps its creation
+        /// stamps. compId is only passed on to CreateItemMaster, while userId also fills the
+        /// audit fields.
         /// </summary>
         public async Task<JsonDefaultResponse> UpdateOrdersDetails(OrderFormat data, int compId, int userId) {
             using (var db = new CyrivelDataEntities()) {
@@ -71,17 +76,9 @@
                                     // order marks it as received, which blocks the update.
                                     var is_received = db.a_misc_serial.Any(s => s.IsActive == true && s.a_misc_detail.MiscId == order.MiscId);
 
-                                    if (!item_exists) {
-                                        // err_count is replaced by the second value of the tuple
-                                        // CreateItemMaster returns rather than incremented here,
-                                        // so that call decides the count carried forward. res and
-                                        // the shared context are handed in too.
-                                        err_count = (await CreateItemMaster(compId, userId, db, res, err_count, data.sku)).Item2;
-                                    }
-
-                                    // This check runs after the item step, so an unknown SKU is
-                                    // still handed to CreateItemMaster even when the sales order
-                                    // turns out to be missing.
+                                    // The checks that only read come first. An unknown SKU is
+                                    // handed to CreateItemMaster only when nothing else refuses
+                                    // the payload.
                                     if (sales_order == null) {
                                         res.Success = false;
                                         res.Message = "Error!  Sales Order not found!";
@@ -90,6 +87,12 @@
                                         err_count++;
                                         res.Success = false;
                                         res.Message = "Error! Item has been received!";
+                                    } else if (!item_exists) {
+                                        // err_count is replaced by the second value of the tuple
+                                        // CreateItemMaster returns rather than incremented here,
+                                        // so that call decides the count carried forward. res and
+                                        // the shared context are handed in too.
+                                        err_count = (await CreateItemMaster(compId, userId, db, res, err_count, data.sku)).Item2;
                                     }
                                 }
                             }
@@ -105,47 +108,56 @@
                             order.UpdatedDate = DateTime.Now;
                             db.Entry(order).State = System.Data.Entity.EntityState.Modified;
 
+                            var item_master = await db.a_item_master.FirstOrDefaultAsync(x => x.Code == data.sku && x.IsActive == true);
+
+                            // The first active UOM of the item supplies ItemUomId for the line,
+                            // whether that line is kept or added.
+                            var item_uom = await db.a_item_uom.FirstOrDefaultAsync(x => x.ItemMasterId == item_master.ItemMasterId && x.IsActive == true);
+
                             //Find First Record and update the data
                             var detail = order.a_misc_detail.Where(s => s.IsActive == true).ToList();
-                            // Every active line of the work order is deactivated with audit stamps
-                            // before a line for data.sku is kept or added.
+                            // The line to keep is picked before any line is deactivated. It is
+                            // matched on ItemMasterId rather than Code, so a line that points at an
+                            // inactive item master with the same code is replaced.
+                            var misc_detail = detail.FirstOrDefault(s => s.ItemMasterId == item_master.ItemMasterId);
+
+                            // Every other active line of the work order is deactivated with audit
+                            // stamps.
                             foreach (var s in detail) {
+                                if (s == misc_detail) {
+                                    continue;
+                                }
+
                                 s.IsActive = false;
                                 s.DeactivatedBy = userId;
                                 s.DeactivatedDate = DateTime.Now;
                                 db.Entry(s).State = System.Data.Entity.EntityState.Modified;
                             }
 
-                            var misc_detail = order.a_misc_detail.FirstOrDefault(s => s.a_item_master.Code == data.sku && s.IsActive == true);
-                            if (misc_detail != null) {
-                                // LineNo is set to 1 for the line that stays active for data.sku.
-                                misc_detail.Qty = data.qty;
-                                misc_detail.LineNo = 1;
-                                misc_detail.IsActive = true;
-                                misc_detail.UpdatedBy = userId;
-                                misc_detail.UpdatedDate = DateTime.Now;
-                                db.Entry(misc_detail).State = System.Data.Entity.EntityState.Modified;
-                            } else {
-                                var item_master = await db.a_item_master.FirstOrDefaultAsync(x => x.Code == data.sku && x.IsActive == true);
-
-                                // The first active UOM of the item supplies ItemUomId for the new
-                                // line.
-                                var item_uom = await db.a_item_uom.FirstOrDefaultAsync(x => x.ItemMasterId == item_master.ItemMasterId && x.IsActive == true);
-
-                                var misc_detail_Info = new a_misc_detail() {
+                            // Only a line that is new to the work order gets creation stamps.
+                            var is_new_line = misc_detail == null;
+                            if (is_new_line) {
+                                misc_detail = new a_misc_detail() {
                                     MiscId = order.MiscId,
                                     ItemMasterId = item_master.ItemMasterId,
-                                    ItemUomId = item_uom.ItemUomId,
-                                    Qty = data.qty,
-                                    LineNo = 1,
-                                    IsActive = true,
                                     CreatedBy = userId,
-                                    CreatedDate = DateTime.Now,
-                                    UpdatedBy = userId,
-                                    UpdatedDate = DateTime.Now
+                                    CreatedDate = DateTime.Now
                                 };
+                            }
 
-                                db.a_misc_detail.Add(misc_detail_Info);
+                            // A kept line and a new one take the same values from here on. LineNo is
+                            // set to 1 because this is the only line that stays active.
+                            misc_detail.ItemUomId = item_uom.ItemUomId;
+                            misc_detail.Qty = data.qty;
+                            misc_detail.LineNo = 1;
+                            misc_detail.IsActive = true;
+                            misc_detail.UpdatedBy = userId;
+                            misc_detail.UpdatedDate = DateTime.Now;
+
+                            if (is_new_line) {
+                                db.a_misc_detail.Add(misc_detail);
+                            } else {
+                                db.Entry(misc_detail).State = System.Data.Entity.EntityState.Modified;
                             }
 
                             // This save writes the header, the deactivated lines and the new or
